The scenario execution status object records a position and a total for phases and for files, but only as raw numbers. A fresh instance starts at 0 of 0, so anyone showing progress has to guard the division, handle out-of-range positions and choose a rounding. Separate consumers can easily disagree.

The status class should itself report, for phases and for files, whether a total is known, the percentage, how many remain and a short display text. These must be safe for any stored values. Existing properties must keep returning exactly what was set. Extending the interface is out of scope.

The class keeps two progress pairs, ScenarioPhaseCur with ScenarioPhaseAll and ScenarioCur with ScenarioAll, and it keeps them as bare integers. The header comment says so outright: plain stored values, no checks, no derived state. The constructor comment then passes the consequence on, telling callers that turning a pair into a fraction means guarding the zero total themselves. So the class knows about the trap and leaves everyone else to step around it.

The trap is the default state, not a rare one. The constructor sets the counters to zero, so a computer with nothing running is 0 of 0, and an integer division on that throws DivideByZeroException. GetScenarioStatusCommandProcessor creates exactly such an instance before it has anything to report. Whether it ever computes a percentage is something I still have to check, but any consumer that does starts from that state.

The zero total is only the first question. The setter for the position stores whatever it is given, so a position can be negative or larger than its total, for instance if one counter is updated before the other. Naive arithmetic then gives a negative figure or one above 100. Rounding is open too: 199 of 200 is 99.5, and one consumer may show 99 while another shows 100. These are decisions about what the pair means, and they belong next to the pair.

I want four answers for each pair: whether there is a total at all, the percentage, how many items lie after the current one, and a compact text. The first matters because a percentage of 0 is ambiguous on its own. It can mean work that has not advanced, or no known total. HasPhaseProgress and HasFileProgress separate those cases without a magic value such as -1, which somebody would eventually print.

One alternative is to make the setters reject or correct bad values. I don't want that. The position and the total are set independently, so correcting the position on assignment would make the result depend on the order of the two calls: setting a position of 2 while the total is still 0 would lose the 2. Throwing would break code that works today. The stored values stay raw, and only the derived answers are clamped. I'll say so in remarks on the two position properties, because the property and the display text can then legitimately differ.

Another choice is between read-only properties and methods. Properties would match the surrounding look, but some serializers write out every readable property, and a status object like this is probably sent or stored somewhere. Methods keep the set of properties exactly as it is, so nothing new can leak into such output. They also signal that the answer is worked out on each call and not held.

Both pairs need the same rules, so the arithmetic goes into private static helpers that take the position and the total as arguments. The public methods become one-line calls. That stops the phase rule and the file rule from drifting apart. It also means the text and the percentage inside it come from the same two numbers within a single call.

For the percentage I round down. Integer division does that naturally for non-negative values, and it has the property I want for progress: 100 appears only when the position has reached the total. 199 of 200 gives 99. I widen to long before multiplying by 100, because an int product overflows once the position passes about 21 million. File counts are unlikely to get there, but the cast costs nothing and removes the limit.

Take phases 2 of 5. Today the object offers 2 and 5, and the caller works out 40. Afterwards GetPhaseProgressPercent returns 40, GetRemainingPhaseCount returns 3 and GetPhaseProgressText returns "2/5 (40%)". On a fresh instance, where dividing the raw values throws, HasPhaseProgress is false, the percentage and the remaining count are 0, and the text is an empty string. The empty string fits the way the constructor already represents an absent message.

Now take an overshoot, 7 of 5. The raw values work out to 140 percent. With the clamp the percentage is 100, nothing remains, and the text reads "5/5 (100%)", while ScenarioPhaseCur still returns 7. A position of -1 with a total of 5 gives 0 percent, 5 remaining and "0/5 (0%)". A negative total counts as no total at all. The remaining count therefore needs its own guard, since subtracting from a negative total would otherwise return a negative number.

There is one question of meaning I settle by following the code. The position is described as the current phase, so 5 of 5 could mean that the last phase is still running. The existing constructor comment takes 2 of 5 as 40%, so I keep that reading and don't subtract one. For the same reason I offer nothing called "complete": reaching 100 percent says where the counter stands, and Status remains the place to ask whether the scenario has ended.

I also leave out a single overall figure combining phases and files. That would need to know whether the file counters restart in each phase or run across the whole scenario, and the property descriptions don't settle it. A guess there would produce a bar that jumps backwards. Two honest figures are better than one invented one.

The new members sit on the class only. GetScenarioStatusCommandProcessor holds its instance through IScenarioExecutionStatusInfo, so it compiles and behaves as before, but it cannot call the new methods through that variable until the interface declares them. Adding them there would oblige any other implementer to follow, so that is a separate decision. The two comments that state the old contract, in the header and in the constructor, have to change now, because they would become false or misleading.

A test should pin the fresh instance first: no total, zeros and empty text for both pairs, with no exception. Then 2 of 5, 199 of 200 for the rounding, an overshoot, a negative position and a negative total, checking each time that the raw properties still return what was assigned. One case with int.MaxValue for both position and total should give 100 and protect the widening. Finally, setting only the phase pair must leave the file answers untouched, which catches a method wired to the wrong fields.

@@ -3,7 +3,8 @@
  * MAC text), the scenario name and status, an error code and message, phase and file progress
  * counters, and per-image result details. The constructor resets almost every field to a neutral
  * value, so a fresh instance describes a computer with no scenario running and no error. All
- * properties are plain stored values, with no checks and no derived state.
+ * properties are plain stored values, with no checks. Progress figures (percentage, remaining
+ * count, display text) are worked out from the counters on each call and are never stored.
  */
 namespace Caltetix.Dpm.Model
 {
@@ -28,9 +29,10 @@
 			// the other as it was.
 			oldStatus = ScenarioOldStatus.Unknown;
 			status = ScenarioStatus.NoSnrExecution;
-			// Both progress pairs start at 0 of 0, so a caller turning them into a fraction must
-			// guard the zero total. For example, ScenarioPhaseCur 2 with ScenarioPhaseAll 5 gives
-			// 40%, while a fresh instance would divide by zero.
+			// Both progress pairs start at 0 of 0, which means "no total known". The progress
+			// methods guard that case, so callers should use them and not divide the raw values.
+			// For example, ScenarioPhaseCur 2 with ScenarioPhaseAll 5 gives 40%, while a fresh
+			// instance gives 0% and HasPhaseProgress returns false.
 			scenarioPhaseCur = 0;
 			scenarioPhaseAll = 0;
 			scenarioCur = 0;
@@ -140,6 +142,9 @@
 		/// <value>
 		/// 現在の実行中のシナリオの処理段階。
 		/// </value>
+		/// <remarks>
+		/// 設定値をそのまま保持する。範囲外の値は進捗計算時にのみ補正される。
+		/// </remarks>
 		public int ScenarioPhaseCur {
 			set { this.scenarioPhaseCur = value; }
 			get { return this.scenarioPhaseCur; }
@@ -157,6 +162,46 @@
 			get { return this.scenarioPhaseAll; }
 		}
 
+		/// <summary>
+		/// 処理段階の総数が設定されているかどうかを取得する。
+		/// </summary>
+		/// <returns>
+		/// 総数が1以上の場合はtrue。
+		/// </returns>
+		public bool HasPhaseProgress() {
+			return HasTotal(this.scenarioPhaseAll);
+		}
+
+		/// <summary>
+		/// 処理段階の進捗率を取得する。
+		/// </summary>
+		/// <returns>
+		/// 0から100の進捗率（端数切り捨て）。総数が不明の場合は0。
+		/// </returns>
+		public int GetPhaseProgressPercent() {
+			return CalculatePercent(this.scenarioPhaseCur, this.scenarioPhaseAll);
+		}
+
+		/// <summary>
+		/// 現在の処理段階より後に残っている段階の数を取得する。
+		/// </summary>
+		/// <returns>
+		/// 残りの段階数。総数が不明の場合は0。
+		/// </returns>
+		public int GetRemainingPhaseCount() {
+			return CalculateRemaining(this.scenarioPhaseCur, this.scenarioPhaseAll);
+		}
+
+		/// <summary>
+		/// 処理段階の進捗の表示文字列を取得する。
+		/// </summary>
+		/// <returns>
+		/// 「2/5 (40%)」形式の文字列。総数が不明の場合は空文字列。
+		/// </returns>
+		public string GetPhaseProgressText() {
+			return FormatProgress(this.scenarioPhaseCur, this.scenarioPhaseAll);
+		}
+
 		private int scenarioCur;
 		/// <summary>
 		/// 実行中のシナリオの現在の処理ファイルの位置を取得、設定する。
@@ -164,6 +209,9 @@
 		/// <value>
 		/// 実行中のシナリオの現在のファイル位置。
 		/// </value>
+		/// <remarks>
+		/// 設定値をそのまま保持する。範囲外の値は進捗計算時にのみ補正される。
+		/// </remarks>
 		public int ScenarioCur {
 			set { this.scenarioCur = value; }
 			get { return this.scenarioCur; }
@@ -179,6 +227,46 @@
 		public int ScenarioAll {
 			set { this.scenarioAll = value; }
 			get { return this.scenarioAll; }
+		}
+
+		/// <summary>
+		/// 処理ファイルの総数が設定されているかどうかを取得する。
+		/// </summary>
+		/// <returns>
+		/// 総数が1以上の場合はtrue。
+		/// </returns>
+		public bool HasFileProgress() {
+			return HasTotal(this.scenarioAll);
+		}
+
+		/// <summary>
+		/// 処理ファイルの進捗率を取得する。
+		/// </summary>
+		/// <returns>
+		/// 0から100の進捗率（端数切り捨て）。総数が不明の場合は0。
+		/// </returns>
+		public int GetFileProgressPercent() {
+			return CalculatePercent(this.scenarioCur, this.scenarioAll);
+		}
+
+		/// <summary>
+		/// 現在の処理ファイルより後に残っているファイルの数を取得する。
+		/// </summary>
+		/// <returns>
+		/// 残りのファイル数。総数が不明の場合は0。
+		/// </returns>
+		public int GetRemainingFileCount() {
+			return CalculateRemaining(this.scenarioCur, this.scenarioAll);
+		}
+
+		/// <summary>
+		/// 処理ファイルの進捗の表示文字列を取得する。
+		/// </summary>
+		/// <returns>
+		/// 「2/5 (40%)」形式の文字列。総数が不明の場合は空文字列。
+		/// </returns>
+		public string GetFileProgressText() {
+			return FormatProgress(this.scenarioCur, this.scenarioAll);
 		}
 
 		private string packageMessage;
@@ -258,5 +346,45 @@
 			get { return this.fileExecuteResult; }
 			set { this.fileExecuteResult = value; }
 		}
+
+		// The helpers below hold the rules shared by the phase and the file counters.
+
+		private static bool HasTotal(int total) {
+			return total > 0;
+		}
+
+		/// <summary>
+		/// Limits a position to the range from 0 to total. Expects a total above 0.
+		/// </summary>
+		private static int ClampPosition(int current, int total) {
+			if (current < 0) {
+				return 0;
+			}
+			return current > total ? total : current;
+		}
+
+		private static int CalculatePercent(int current, int total) {
+			if (!HasTotal(total)) {
+				return 0;
+			}
+			// Rounds down, so 100 appears only when the position has reached the total. The
+			// product is taken as long because it can exceed the int range.
+			return (int)((long)ClampPosition(current, total) * 100 / total);
+		}
+
+		private static int CalculateRemaining(int current, int total) {
+			if (!HasTotal(total)) {
+				return 0;
+			}
+			return total - ClampPosition(current, total);
+		}
+
+		private static string FormatProgress(int current, int total) {
+			if (!HasTotal(total)) {
+				return string.Empty;
+			}
+			return string.Format("{0}/{1} ({2}%)",
+				ClampPosition(current, total), total, CalculatePercent(current, total));
+		}
 	}
 }
